Confirming checked waybills gives too little feedback. Rows whose state the user's company type may not move forward are dropped silently, and if no checked row qualifies, or none is checked, the menu item does nothing visible. After a successful confirmation the grid is also refilled from the filter controls, so a list found by waybill number disappears.

Before anything is saved, the user should see how many checked rows will be confirmed and how many are left out, by state, and be able to cancel. An empty selection or one with no eligible rows should give a warning. After success, the grid should repeat the search that filled it. Which rows qualify, and what is saved for them, must not change.

The confirm handler walks the grid, picks the checked rows, and compares each row's COLORCONFIRM text with the company type. Type 687 accepts rows showing 中心已确认 or 站点已确认 and writes "2". Types 688 and 689 accept 未确认 or 站点已确认 and write "1". Any checked row that matches neither test falls through both blocks and leaves no trace.

That silence is the first half of the problem. The only thing after the loop is a test that workInfoList.Count is above zero. With nothing checked, the list is empty and the handler simply ends. With ten rows checked and none eligible, it ends in exactly the same way. The user cannot tell a forgotten check mark from a row that has to be confirmed by someone else first.

A mixed selection is worse, because it looks like full success. Take three checked rows showing 未确认, 站点已确认 and 中心已确认, with a user of type 687. Today two items with code "2" are sent and the 未确认 row is dropped. If the service returns 0, the user reads 核销成功！ and may well believe all three are settled.

The second half is the refresh. On a result of 0, ConfirmData calls btnSearch_Click with null arguments, and the comment beside it already admits that this uses the current filter controls even when the last search was by waybill number. Someone who typed the numbers A1 and B2, checked both and confirmed them gets back whatever the filters select, which need not contain either number. The list they were working through is gone at the moment they want to check it.

Both halves belong to one flow: say what will happen, do it, and show the outcome on the same rows. A summary without the right refresh would still leave the user unable to see the new state of the rows they agreed to, so I handle them together.

For the summary I count while walking the rows. Every checked row raises checkedCount. An eligible row goes into workInfoList as now, and any other is tallied in a dictionary keyed by the state text it shows. Grouping by state is more useful than a single number, because the state is what explains the refusal: a center user who reads that one 未确认 row is skipped knows it still lacks the site step. Listing waybill numbers would be more detailed, but a large selection would overflow a message box.

The question comes before the service call, not after it. Reporting skipped rows only in the success message would be a smaller change, but the user would then learn of a wrong selection once the update had been made, and I see no step in this flow that takes a confirmation back. For the three rows above, the type 687 user now sees that 3 are checked, 2 will be marked 中心已确认, and 1 is skipped as 未确认. Choosing No returns without calling ConfirmData, so the grid and its check marks are left alone. A user of type 688 with the same rows sees 2 going to 站点已确认 and 1 skipped as 中心已确认.

The eligibility rules themselves must not move. I put them in a small function, GetConfirmTarget, that returns "2", "1" or null for a state, so the loop asks one question per row where it now has two long conditions. The company type is declared with var and its exact type is not stated at that point, so I compare it in the handler, where the comparison already compiles, and pass two booleans on. That avoids guessing a parameter type. Rows already at the target state remain eligible, as they are now, and are sent again with a fresh time.

The two blocks that build a MisWorkcodeinfoObject are identical except for the final code, so one CreateConfirmItem serves both. It keeps the detail that an empty WORK_ID leaves WorkId at its default while the item still goes out. I would not choose that behaviour from scratch, but changing it alters what is saved, and that is a separate decision.

Reading cells through Convert.ToString keeps the treatment of missing values. A null cell and a DBNull cell both become an empty string. An empty state never matched any label before, and it still yields null from GetConfirmTarget. In the summary an empty key would read badly, so it is shown as 无确认状态. The test on the check column stays exactly as it is, including how it converts its value.

For the refresh I keep the query object itself. SearchInfo receives it from whoever calls it, so storing the argument there covers a search by number and a search by conditions with a single assignment, and neither caller has to remember to do it. The alternative is a flag saying which button was used, followed by calling that button's handler again. That would reread the controls, and the user may have edited the number box or the filters since the grid was filled. The stored object describes what was really asked.

One consequence deserves stating. If the user changes a filter and then confirms without searching, the refresh no longer picks up the new filter, whereas it does today. I think that is right, since a refresh should not quietly start a different search, and the search button is still there for that. Where the query filters on confirmation state, freshly confirmed rows will probably drop out of the result, as they do now in the same situation. The field is null only before the first search, when there should be no rows to check, though it is worth confirming that nothing else binds data to this grid.

No caller has to adapt. The test project opens the form through OpenForm with typeof(frm_SendPayment), and neither the constructor nor any public member changes. The handler keeps its name and signature, so the menu wiring holds. The comments on the handler and on ConfirmData describe the silent skip and the combined-condition refresh, so they have to be rewritten along with the behaviour.

Tests should pin the eligibility table first: for each of the three states, type 687 yields null, "2", "2" in the order 未确认, 站点已确认, 中心已确认, and types 688 and 689 yield "1", "1", null. Any other company type yields null throughout and ends in the warning. After that I want checks that an empty selection warns without a service call, that No sends nothing, and that after a search by waybill number a result of 0 leads to a second call of the search service with the same WorkCode. The message boxes make the last three awkward to automate, so they may have to be walked through by hand.

@@ -6,7 +6,8 @@
  * total boxes through Statistics. Confirmation, cell colouring and totals then compare those
  * display strings, so the labels written in SearchInfo must match the ones checked elsewhere. The
  * load handler must run first, because it creates the company lookup that searching and confirming
- * use.
+ * use. SearchInfo also keeps the query it was given, and a successful confirmation repeats that
+ * query, so the grid is refreshed with the same search that filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// search has returned no rows, not on a freshly opened form.
         /// </summary>
         private bool _flag = false;
+        /// <summary>
+        /// The query behind the rows now in the grid, set by SearchInfo and repeated after a
+        /// successful confirmation; it is null until the first search.
+        /// </summary>
+        private NetSendPaymentObject _lastQuery;
 
         public frm_SendPayment()
         {
@@ -135,6 +141,8 @@
         {
             var result = new ResultPageNetSendPayment();
             idReplace = new IDReplace();
+            // Kept for both kinds of search, so ConfirmData can repeat whichever ran last.
+            _lastQuery = netCollectionRiskMonitor;
             var stateBar = new StateBar();
             stateBar.Show("");
             DataTable dt = new DataTable();
@@ -367,61 +375,102 @@
         }
 
         /// <summary>
-        /// Builds one update per checked row that the current company type allows to move forward.
-        /// Type 687 sets rows showing site- or center-confirmed to "2". Types 688 and 689 set
-        /// unconfirmed or site-confirmed rows to "1". Other rows are skipped without notice. If
-        /// none qualify, no service call is made and no message appears.
+        /// Builds one update per checked row that the current company type allows to move forward,
+        /// and sends them once the user has agreed to a summary. The summary gives the number of
+        /// rows to be confirmed and counts the checked rows left out by the state they show. If no
+        /// row is checked or none qualify, a warning is shown and no service call is made.
         /// </summary>
         private void MenuItemconfirm_Click(object sender, EventArgs e)
         {
             // The company object is read from _companyXml, so the form must have loaded first.
             Company_DataContract_Object company = _companyXml.GetCompanyObjectFromID(Convert.ToInt32(DockContent.userinfo.CompanyID.ToString()));
             var type = company.Type;
-            MisWorkcodeinfoObject item;
+            // Type 687 gives the center confirmation, types 688 and 689 the site confirmation.
+            bool isCenter = type == 687;
+            bool isSite = type == 688 || type == 689;
+            int checkedCount = 0;
+            // Checked rows left out of the update, counted by the state text they show.
+            var skippedStates = new Dictionary<string, int>();
             List<MisWorkcodeinfoObject> workInfoList = new List<MisWorkcodeinfoObject>();
             for (int i = 0; i < gvInfo.RowCount; i++)
             {
                 if (gvInfo.GetRowCellValue(i, "check") != null && Convert.ToBoolean(gvInfo.GetRowCellValue(i, "check").ToString()))
                 {
-                    if ((gvInfo.GetRowCellValue(i, "COLORCONFIRM") != null && (gvInfo.GetRowCellValue(i, "COLORCONFIRM").ToString() == "中心已确认" || gvInfo.GetRowCellValue(i, "COLORCONFIRM").ToString() == "站点已确认")) && type == 687)
+                    checkedCount++;
+                    // A null or DBNull cell gives an empty state, which never qualifies.
+                    string state = Convert.ToString(gvInfo.GetRowCellValue(i, "COLORCONFIRM"));
+                    string target = GetConfirmTarget(state, isCenter, isSite);
+                    if (target != null)
                     {
-                        item = new MisWorkcodeinfoObject();
-                        // An empty WORK_ID leaves WorkId at its default value, but the item is
-                        // still sent.
-                        if (gvInfo.GetRowCellValue(i, "WORK_ID") != null && gvInfo.GetRowCellValue(i, "WORK_ID").ToString() != "")
-                        {
-                            item.WorkId = Convert.ToInt64(gvInfo.GetRowCellValue(i, "WORK_ID").ToString());
-                        }
-                        item.ColorconfirmTime = DateTime.Now;
-                        // The confirming unit is the user's own CompanyID, and the time is taken
-                        // on the client.
-                        item.ColorconfirmUnit = DockContent.userinfo.CompanyID.ToString();
-                        item.Colorconfirm = "2";
-                        workInfoList.Add(item);
+                        workInfoList.Add(CreateConfirmItem(i, target));
                     }
-                    if ((gvInfo.GetRowCellValue(i, "COLORCONFIRM") != null && (gvInfo.GetRowCellValue(i, "COLORCONFIRM").ToString() == "未确认" || gvInfo.GetRowCellValue(i, "COLORCONFIRM").ToString() == "站点已确认")) && (type == 688 || type == 689))
+                    else
                     {
-                        item = new MisWorkcodeinfoObject();
-                        if (gvInfo.GetRowCellValue(i, "WORK_ID") != null && gvInfo.GetRowCellValue(i, "WORK_ID").ToString() != "")
-                        {
-                            item.WorkId = Convert.ToInt64(gvInfo.GetRowCellValue(i, "WORK_ID").ToString());
-                        }
-                        item.ColorconfirmTime = DateTime.Now;
-                        item.ColorconfirmUnit = DockContent.userinfo.CompanyID.ToString();
-                        item.Colorconfirm = "1";
-                        workInfoList.Add(item);
+                        int skipped;
+                        skippedStates.TryGetValue(state, out skipped);
+                        skippedStates[state] = skipped + 1;
                     }
                 }
             }
-            if (workInfoList.Count > 0)
+            if (checkedCount == 0)
+            {
+                MessageBox.Show("请先勾选要确认的运单！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string skippedText = "";
+            foreach (var pair in skippedStates)
+            {
+                skippedText += string.Format("\n跳过 {0} 条：{1}", pair.Value, pair.Key == "" ? "无确认状态" : pair.Key);
+            }
+            if (workInfoList.Count == 0)
+            {
+                MessageBox.Show("勾选的运单都不能由当前单位确认！" + skippedText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string question = string.Format("已勾选 {0} 条，其中 {1} 条将标记为“{2}”。{3}\n是否继续？", checkedCount, workInfoList.Count, isCenter ? "中心已确认" : "站点已确认", skippedText);
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 ConfirmData(workInfoList);
             }
         }
 
         /// <summary>
-        /// On an exception, shows the error and stops without refreshing. A result of 0 re-runs the
-        /// combined-condition search and then reports success, and 1 reports failure. Any other
+        /// Returns the confirmation code that a row showing the given state moves to, or null if
+        /// it may not be confirmed. The center sets site- or center-confirmed rows to "2", and a
+        /// site sets unconfirmed or site-confirmed rows to "1".
+        /// </summary>
+        private static string GetConfirmTarget(string state, bool isCenter, bool isSite)
+        {
+            if (isCenter && (state == "中心已确认" || state == "站点已确认"))
+            {
+                return "2";
+            }
+            if (isSite && (state == "未确认" || state == "站点已确认"))
+            {
+                return "1";
+            }
+            return null;
+        }
+
+        private MisWorkcodeinfoObject CreateConfirmItem(int rowHandle, string target)
+        {
+            var item = new MisWorkcodeinfoObject();
+            // An empty WORK_ID leaves WorkId at its default value, but the item is still sent.
+            string workId = Convert.ToString(gvInfo.GetRowCellValue(rowHandle, "WORK_ID"));
+            if (workId != "")
+            {
+                item.WorkId = Convert.ToInt64(workId);
+            }
+            // The confirming unit is the user's own CompanyID, and the time is taken on the client.
+            item.ColorconfirmTime = DateTime.Now;
+            item.ColorconfirmUnit = DockContent.userinfo.CompanyID.ToString();
+            item.Colorconfirm = target;
+            return item;
+        }
+
+        /// <summary>
+        /// On an exception, shows the error and stops without refreshing. A result of 0 repeats the
+        /// search that filled the grid and then reports success, and 1 reports failure. Any other
         /// value shows nothing.
         /// </summary>
         private void ConfirmData(List<MisWorkcodeinfoObject> workInfoList)
@@ -440,9 +489,9 @@
             }
             if (flag == 0)
             {
-                // Passes null sender and args, which btnSearch_Click does not use. The refresh
-                // uses the current filter controls even if the last search was by waybill number.
-                btnSearch_Click(null, null);
+                // Repeats the stored query instead of reading the controls again, so a list found
+                // by waybill number stays and filters edited since the search are not applied.
+                SearchInfo(_lastQuery);
                 MessageBox.Show("核销成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             if (flag == 1)
